The single-click selector does its work silently, so it is hard to tell why a drag did or did not snap a line end onto an element. A pending element can also vanish from the "waiting to attach" state without any trace. When a click selects nothing, grabs the wrong end, or leaves a line end where it was, nothing records what the selector saw or decided. I want debug builds to leave a readable trail of selection changes, connect-target changes, presses, hit tests, snaps and attach or drop decisions. Release builds should stay exactly as they are.

The selector's behaviour is spread over three mouse events and two property setters. OnMouseMove keeps ConnectElement pointed at whatever `canvas.GetConnectElement` returns within 10 units. OnMouseLeftButtonDown remembers a line and an end flag if a connect element exists at that moment. OnMouseLeftButtonUp hit-tests, attaches any pending AddingElement, and finally moves the remembered end onto the connect point of the element that is near at release time. Every one of those steps can decide to do nothing, and none of them says so.

The silent cases are the ones worth recording. If the press happens away from any line end, `firstConnectLine_` becomes null and the release skips the snap. The same happens if the press grabs an end but the pointer is no longer near a connectable element at release: `connectElement_` is null and the end stays put. In TryAddElementToDevice, a pending AddingElement is cleared whether or not anything was clicked. GraphicElement sets `SingleSelector.AddingElement = this` and then relies on the next mouse-up, so a release on empty canvas drops that pending state without any sign. DoHitTest turns any non-GraphicElement hit into a null selection, which resets the property panel. Someone watching that panel go blank has no way to learn what was actually hit.

For example, suppose the user presses on an end whose line reports ConnectFlag 1, drags, and releases somewhere with no element within range. Today the press stores flag 1, `connectElement_` is null at release, and the method returns with nothing said. After the change, the debug output holds a "press grabbed end 1 of line on …" line, then "release at x,y", then the hit-test result. It ends with "release left end 1 in place: no connect element near". That explains the outcome.

Second example: a GraphicElement has set itself as AddingElement and the user releases over empty canvas. Today ClickedElement becomes null, the panel resets, and AddingElement is set to null. After the change the output shows the selection going from the old element to null, then "pending … dropped: release hit no element, it stays on the canvas". The behaviour does not change, but it can now be seen.

I want this tracing to cost nothing in release builds, because OnMouseMove fires constantly. So I use `System.Diagnostics.Debug.WriteLine` with a fixed category, and I wrap it in a private static `Log(string format, params object[] args)` that carries `[Conditional("DEBUG")]`. The attribute matters. Debug.WriteLine is conditional by itself, but a plain wrapper would still run `string.Format` and build every argument array in release. With the attribute, the compiler drops each call and its argument expressions entirely outside DEBUG. The new `using System.Diagnostics;` supplies both Debug and ConditionalAttribute. None of its type names clash with the WPF types the file already uses.

I considered tracing inside OnMouseMove, but a line per mouse move would bury everything else. The ConnectElement setter already filters out repeats with `connectElement_ != value`. Logging inside that block means one line per actual change of connect target, which is the information that matters. The ClickedElement setter gets one line at its start with the old and new selection. Every path that changes selection, whether DoHitTest or CleanSelectedGraphic, therefore shows up without a call at each site.

Elements need a short, stable label in the output. A private static `Describe(GraphicElement)` returns "null" for null and otherwise the runtime type name plus `#` and the hash code. That is enough to tell two instances of the same element type apart within a session. It uses only object members, so I don't have to assume anything about what GraphicElement inherits beyond what this class already calls.

In OnMouseLeftButtonDown the existing branch gets a log of the grabbed flag and element, plus a new else branch that only logs. That branch carries a comment that `firstConnectFlag_` keeps its previous value there. This is true today, since only the line is reset. It is harmless because the release checks the line, not the flag. I leave that state handling exactly as it is. If `GetConnectLine` returned null, the `ConnectFlag` read would throw before the log line, just as it throws now.

In OnMouseLeftButtonUp I keep the release position in a local so that the same point is logged and passed to DoHitTest. `e.GetPosition(canvas)` is evaluated once either way, so the hit-test input is unchanged. After `MovePointTo` I log the flag, the translated endpoint, the connect point in the element's own coordinates and the element. Seeing both points is what makes a translation problem diagnosable. A new `else if (firstConnectLine_ != null)` branch covers only the case where an end was grabbed but nothing was near at release. A release with no grabbed line stays quiet, because that is an ordinary click.

TryAddElementToDevice gets a log before `AddGraphic` naming the pending element and its new parent. It also gets an else branch that records the drop; the existing comment already explains that the element stays on the canvas. `AddingElement = null` remains after the if/else, so it is still cleared in both cases. DoHitTest logs the point and the runtime type of `result.VisualHit` before the selection is assigned. The type shows which visual swallowed the click when the cast yields null. This line reads `result.VisualHit` just as the assignment does. If HitTest ever returned null, the same NullReferenceException would occur one line earlier, still before ClickedElement changes. So observable behaviour matches in debug builds too, and the line does not exist in release.

A test for this belongs on a debug build with a TraceListener attached to capture the category's output. Pressing with no connect element should yield the "no end grabbed" line and no snap line. A release with a pending AddingElement and no hit should yield the dropped line, and AddingElement should still be null afterwards. A successful snap should produce exactly one snapped line whose flag matches the one recorded at press time. A release build should emit nothing. Selection, panel updates and the order of hit test, attach and snap must be the same with and without a listener.

@@ -5,6 +5,7 @@
  * element, and moves the remembered line end onto the connect point of whatever element is near at
  * release time.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,6 +18,29 @@
         private GraphicElement connectElement_ = null;
         private Line firstConnectLine_ = null;
         private int firstConnectFlag_ = -1;
+
+        private const string LogCategory = "SingleSelector";
+
+        /// <summary>
+        /// Writes one selector trace line to the debug output. The calls and their arguments are
+        /// compiled away outside DEBUG builds, so tracing clicks and connect changes costs nothing
+        /// in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), LogCategory);
+        }
+
+        /// <summary>
+        /// Short label for an element in trace output: its type name and hash code, or "null".
+        /// </summary>
+        private static string Describe(GraphicElement element)
+        {
+            if (element == null)
+                return "null";
+            return element.GetType().Name + "#" + element.GetHashCode();
+        }
 
         /// <summary>
         /// Static, so an element waiting to be attached is shared by every selector instance; the
@@ -39,6 +63,7 @@
             // element, or resets the panel to defaults on null.
             set
             {
+                Log("selection {0} -> {1}", Describe(clickedElement_), Describe(value));
                 if (clickedElement_ != null)
                     clickedElement_.IsSelected = false;
                 clickedElement_ = value;
@@ -62,6 +87,7 @@
                 // changed connect state. Setting the same element again does nothing.
                 if (connectElement_ != value)
                 {
+                    Log("connect element {0} -> {1}", Describe(connectElement_), Describe(value));
                     if (connectElement_ != null)
                         connectElement_.InvalidateVisual();
                     if (value != null)
@@ -82,6 +108,13 @@
             {
                 firstConnectLine_ = connectElement_.GetConnectLine();
                 firstConnectFlag_ = firstConnectLine_.ConnectFlag;
+                Log("press grabbed end {0} of line on {1}", firstConnectFlag_, Describe(connectElement_));
+            }
+            else
+            {
+                // firstConnectFlag_ keeps its previous value here; it is ignored because the line
+                // is null.
+                Log("press away from any line end; no end grabbed");
             }
         }
 
@@ -89,7 +122,9 @@
         {
             // The hit test must run first, because it updates ClickedElement before
             // TryAddElementToDevice uses it as the target.
-            DoHitTest(e.GetPosition(canvas), canvas);
+            Point releasePoint = e.GetPosition(canvas);
+            Log("release at {0}", releasePoint);
+            DoHitTest(releasePoint, canvas);
             TryAddElementToDevice(canvas);
             if (connectElement_ != null && firstConnectLine_ != null)
             {
@@ -98,6 +133,12 @@
                 // the line element's space before the end moves.
                 Point endpoint = connectElement_.TranslatePoint(point, firstConnectLine_.Element);
                 firstConnectLine_.MovePointTo(firstConnectFlag_, endpoint);
+                Log("snapped end {0} to {1} (connect point {2} on {3})",
+                    firstConnectFlag_, endpoint, point, Describe(connectElement_));
+            }
+            else if (firstConnectLine_ != null)
+            {
+                Log("release left end {0} in place: no connect element near", firstConnectFlag_);
             }
         }
 
@@ -109,8 +150,14 @@
             {
                 if (ClickedElement != null)
                 {
+                    Log("attaching pending {0} to {1}", Describe(AddingElement), Describe(ClickedElement));
                     ClickedElement.AddGraphic(AddingElement);
                     canvas.Children.Remove(AddingElement);
+                }
+                else
+                {
+                    Log("pending {0} dropped: release hit no element, it stays on the canvas",
+                        Describe(AddingElement));
                 }
                 AddingElement = null;
             }
@@ -119,6 +166,8 @@
         private void DoHitTest(Point point, StationCanvas canvas)
         {
             HitTestResult result = VisualTreeHelper.HitTest(canvas, point);
+            Log("hit test at {0} hit {1}", point,
+                result.VisualHit == null ? "null" : result.VisualHit.GetType().Name);
             // A hit on anything that is not a GraphicElement yields null, which clears the
             // selection.
             ClickedElement = result.VisualHit as GraphicElement;
